The Bat Girl memory playing state has grown more convoluted than its job needs. The intro hint duration getter wraps its whole calculation in a nested branch, with the no-timeline answer trailing at the bottom. ResetState is overridden only to call the base method. SetupVisuals mixes array setup, the loop, enum name conversion and asset lookup in one body, padded with stray blank lines. Please simplify the class so each piece reads plainly. Results must stay exactly as they are today: the same hint durations, the same sprites in the same slots and the same reset behaviour.

This class does three small things. It computes a hint duration from the intro timeline, fills the placed sprite array from the burrito bucket enum, and fires a camera pan sound after memorizing. Each of these is simple, but the code makes them look heavier than they are. This is a pure simplification: no caller should see any difference in what it gets back.

The getter for IntroTimelineHintDuration is the clearest case. When m_IntroTimeline is not null, it copies the timeline duration into a local float. It then multiplies that local in place, first by MAGIC_NUMBER_INTRO_HINT_TEXT_RATIO and then by m_MicroGameContext.TransitionDurationModifier, and returns it. The null case is handled by a `return 0f` that sits after the whole block. To follow the calculation, a reader has to track one variable through two compound assignments inside a branch. I want the null check first as an early return, followed by a single expression that states the formula.

I keep the order of the operands the same as today: the cast duration, then the ratio, then the modifier. Multiplication runs left to right, so the new expression evaluates exactly the same products as the two `*=` steps. Because `duration *= TransitionDurationModifier` compiles against a float local, the modifier must already be implicitly convertible to float, so the arithmetic type does not change. For the worked example in the existing comment, a 2 second timeline with a modifier of 1 gives 2 × 0.725 = 1.45 both before and after. With the timeline left null, the old code falls through to `return 0f`. The new code returns 0f straight from the guard. The BatGirlMemoryController reads this property after casting its play state to this class, and it gets the same float in every case. I move the remark that the property returns 0 with no timeline next to the guard, where it now belongs.

ResetState is overridden with a body that only calls base.ResetState(), surrounded by blank lines. It changes nothing about resetting. It only suggests to a reader that this game has some special reset logic, when it has none. Removing the override leaves calls through this type, or through the base type, going to the same base implementation. The method name stays available to everything that calls it.

SetupVisuals has two issues. It opens with an empty line and closes with one, and the loop body does three separate jobs. It converts the enum name with EnumToAssetName, formats it into PlacedSpriteNameFormat, and fetches the asset from visuals. I pull the conversion, formatting and lookup into one private helper that takes the visuals and a single enum name and returns the LandanoSprite. The loop body then becomes one assignment per slot. The "Taco_Red" example comment moves into the helper, because that is where the name is built.

I considered going further and changing how the array is sized. The loop runs up to m_PlacedItems.Length, not burritoTypeNames.Length, and the array is only created when it is null. So if something else had assigned a longer array, indexing burritoTypeNames[i] would throw. The existing comment already states this assumption outright. Changing the bound to the smaller of the two lengths would quietly change behaviour in that case, from an exception to a partly filled array. That goes beyond simplification, so the bound, the null check and the reuse of the existing array all stay as they are. The index lookup still happens in the loop, before the helper is called, so even that failure happens at the same point.

I also thought about caching the result of Enum.GetNames, since it allocates on every SetupVisuals call. That is a performance tweak, not a readability one, and it is not what this class needs right now. I leave it.

Keeping PlacedSpriteNameFormat as the format source matters. The helper reads the property, not m_PlacedSpriteName directly. A subclass that overrides the format therefore still gets its own asset names, exactly as it does through the current inline string.Format call. The doc comment on m_PlacedSpriteName says SetupVisuals fills {0}. The filling now happens in the helper that SetupVisuals calls, so I reword that comment to stay accurate rather than leave it half true.

As for values, take an enum member whose name converts to "Red" with the default format "Taco_{0}". Today the slot gets visuals.GetAsset<LandanoSprite>("Taco_Red"). With the helper, it gets the same call with the same string, and the slots are still filled in the same order by index. On a second SetupVisuals call, the existing array is still reused and its entries fetched again.

OnMemorizeComplete already reads cleanly: it calls base first and then dispatches the SFXAudioEvent with CAMERA_PAN_EVENT. I leave it alone. The file header still describes the class correctly after the cleanup, since it talks about behaviour rather than structure.

For tests, the existing memory tests build this game through the no-sequence setup with this playing state type. They probably cover setup already, so they should keep passing unchanged. Three checks are worth pinning down. IntroTimelineHintDuration should return 0 with no timeline and duration × 0.725 × modifier with one. After SetupVisuals, each slot i should hold the asset named by formatting the converted i-th enum name. A second SetupVisuals call should reuse the same array instance.

@@ -29,7 +29,8 @@
         PlayableAsset m_IntroTimeline = null;
 
         /// <summary>
-        /// Format string with one slot; SetupVisuals fills {0} with each converted enum name.
+        /// Format string with one slot; the placed sprite lookup used by SetupVisuals fills {0}
+        /// with each converted enum name.
         /// </summary>
         protected string m_PlacedSpriteName = "Taco_{0}";
 
@@ -42,32 +43,22 @@
         {
             get
             {
-                if (m_IntroTimeline != null)
+                // With no timeline assigned the property returns 0.
+                if (m_IntroTimeline == null)
                 {
-                    float duration = (float)m_IntroTimeline.duration;
-
-                    // Worked example: a 2 second timeline with a modifier of 1 gives 2 × 0.725 =
-                    // 1.45 seconds. With no timeline assigned the property returns 0.
-                    duration *= MAGIC_NUMBER_INTRO_HINT_TEXT_RATIO;
-                    duration *= m_MicroGameContext.TransitionDurationModifier;
-
-                    return duration;
+                    return 0f;
                 }
 
-                return 0f;
+                // Worked example: a 2 second timeline with a modifier of 1 gives 2 × 0.725 =
+                // 1.45 seconds.
+                return (float)m_IntroTimeline.duration
+                    * MAGIC_NUMBER_INTRO_HINT_TEXT_RATIO
+                    * m_MicroGameContext.TransitionDurationModifier;
             }
-        }
-
-        public override void ResetState()
-        {
-            
-            base.ResetState();
-            
         }
 
         public override void SetupVisuals(AssetVisual visuals)
         {
-
             string[] burritoTypeNames = System.Enum.GetNames(MemoryNoSequenceHelper.BurritoBucketType);
             
             // The array is created only once, sized to the enum's member count. Later calls reuse
@@ -80,12 +71,20 @@
             // Slot i takes enum name i, so the array must not be longer than the enum has names.
             for (int i = 0 ; i < m_PlacedItems.Length ; i++)
             {
-                string reformattedName = burritoTypeNames[i].EnumToAssetName();
-                
-                // If the enum name converts to "Red", the asset looked up is "Taco_Red".
-                m_PlacedItems[i] = visuals.GetAsset<LandanoSprite>(string.Format(PlacedSpriteNameFormat, reformattedName));
+                m_PlacedItems[i] = FindPlacedSprite(visuals, burritoTypeNames[i]);
             }
+        }
 
+        /// <summary>
+        /// Fetches the placed sprite for one burrito bucket enum name by converting the name and
+        /// filling it into PlacedSpriteNameFormat.
+        /// </summary>
+        LandanoSprite FindPlacedSprite(AssetVisual visuals, string burritoTypeName)
+        {
+            // If the enum name converts to "Red", the asset looked up is "Taco_Red".
+            string assetName = string.Format(PlacedSpriteNameFormat, burritoTypeName.EnumToAssetName());
+
+            return visuals.GetAsset<LandanoSprite>(assetName);
         }
 
         protected override void OnMemorizeComplete()
